PlayerProgress holds the player's gold, gems, crafting dust and spare card copies, but has no rules for gaining or spending them. Each caller does its own arithmetic, so a missed check leaves a balance negative, a very large gain wraps around, and the -1 price of an unknown chest looks affordable.

Callers should be able to add to and pay from each of these through PlayerProgress, and pay for a shop chest by its id. A payment that isn't covered, or has a negative price, must be refused with nothing taken. Gains, achievement rewards included, must stop at the integer maximum and never lower a balance.

The class describes itself as the player's levels, currencies and cards together with the rules that read or change only these. For the currencies that is only half true. Gold, Gems and CraftingDust are plain properties with public setters, and the one place here that increases any of them is the reward step of an achievement, which does a bare += on Gold and Gems. Nothing in the class decides whether a cost is covered and then takes it.

The consequence is that the arithmetic lives with whoever needs it. I know the server side adds to Gems and to CraftingDust directly, and fetches the chest price through GetChestCost before acting on it. Each such place has to remember the same comparison before a subtraction. Forgetting it once gives a negative balance, and no later step in this class would notice.

The chest price has a sharper trap. GetChestCost returns -1 when the chest is not known, which is a reasonable signal for a caller that looks for it. But a caller that only writes Gems >= cost gets true, because any normal balance is above -1. With 50 gems the subtraction then yields 51, so an invalid chest id turns into a free gem. The summary above the method doesn't mention the -1 at all, so I want that written down as well.

Gains have the opposite problem at the other end. In C#'s default unchecked context an int addition wraps silently. If Gold is 2147483600 and an achievement pays 100, the present += leaves -2147483596. That is an unlikely balance in normal play, but the right result is obvious and cheap to give, and a method whose job is to add to a balance should not be able to make it negative.

So the rules belong in this class, in two small private helpers: one that says whether a balance covers an amount, and one that adds with a ceiling. The first requires the amount to be at least zero and the balance to be at least the amount. The second returns the balance untouched for an amount of zero or less, and int.MaxValue when the sum would go past it. Everything public is a thin layer on those two, so the boundaries are stated once.

On top sit AddGold, AddGems and AddCraftingDust, and TrySpendGold, TrySpendGems and TrySpendCraftingDust. I considered a single pair of methods taking a currency argument, which would need an enum. That would put a new type into a shared namespace for three values, and every call would read longer. Six explicit methods are a little repetitive, but they match the flat properties they work on.

I also considered putting the checks into the property setters. That is the wrong layer: a setter sees only the final value, so it cannot tell the caller that a payment was refused, and it could only clamp or throw. The setters are probably also what fills the object when saved data is loaded, so I leave them exactly as they are. No property is added either, which keeps the shape of the stored object the same. A comment above Gold points readers to the methods, and existing direct writes go on working.

A refusal is a false return rather than an exception. AddCard already answers with a bool when it has nothing to do, and being short of gold is an ordinary outcome, not a fault. I want the guarantee that false means nothing has changed stated on the class, since a caller will rely on it when it charges first and delivers afterwards.

Spare copies are a balance too, held in the Quantity of each Card. AddCardCopies fetches the card through GetCardById with createNewProgress set, so an unowned card is added first at level 0 and then receives the copies. All of them count as spare; I don't let the first copy pay for ownership, because creating the card already starts it at zero and a hidden deduction would surprise the caller. The quantity is tested before the lookup, because otherwise a request for zero copies would hand the player a card.

TrySpendCardCopies goes the other way and must not create anything. It looks the card up without createNewProgress and refuses when the card is missing or has too few copies. Spending 10 from a card with 10 leaves 0 and returns true; spending 11 returns false and leaves the 10. I treat Quantity as an int, which probably holds since it is a count like the others, and the compiler will say so at once if it doesn't.

For chests, TryPayForChest hands the price from GetChestCost straight to TrySpendGems. With BaseStoreCost 100, a ChestTierCostFactor of 0.5 and Tier 2 the price is 200, so 250 gems become 50 and 199 gems stay 199 with a false return. For an unknown chest the -1 fails the test for a non-negative amount, so 50 gems stay 50. I keep GetChestCost itself returning -1, because the server already calls it and may be checking for that value.

The achievement reward should use the same path, so the two += statements become AddGold and AddGems. For ordinary rewards the result is identical: 500 gold plus 100 is 600 either way. Near the limit the 2147483600 example now stops at 2147483647. A negative reward in the rules would have lowered the balance before and is now ignored; I think that is right for something called a reward. The payload still copies the rule's figures, so at the cap it reports the full reward and not the amount that fitted, and the summary should say so.

CanAfforGold keeps both its name and its comparison. The shop screen asks it before offering a gold item, and changing what it answers is not part of this need. A caller buying gold can pay the item's GemCost with TrySpendGems and then credit the gold with AddGold. Moving the existing callers over to the new methods is follow-up work outside this class, and nothing forces it to happen at the same time.

Tests should pin the boundaries more than the happy path: spending exactly the balance, one more than the balance, zero, and a negative amount, each checking both the return value and the balance afterwards. For gains, a sum that reaches int.MaxValue exactly, one that would pass it, and a negative amount. For cards, that adding zero copies of an unowned card leaves it unowned, and that a refused spend creates no card. For chests, an unknown id with a positive balance. One achievement test near the ceiling should confirm the capped Gold alongside the full GoldReward in the payload.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The player's levels, currencies, cards and chest slots, with the rules that read or change
-    /// only these. Level and Tier are zero-based.
+    /// only these. Level and Tier are zero-based. A TrySpend or TryPay method that returns false
+    /// has changed nothing.
     /// </summary>
     public class PlayerProgress
     {
@@ -25,6 +26,8 @@
         public int CurrentSeasonBestTier { get; set; }
         public bool JustReachedTier { get; set; }
         public int VictoryPoints { get; set; }
+        // Gold, Gems and CraftingDust: prefer the Add and TrySpend methods to writing these, as
+        // they keep a balance from wrapping around or being overspent.
         public int Gold { get; set; }
         public int Gems { get; set; }
         public int CraftingDust { get; set; }
@@ -39,7 +42,8 @@
         public List<Achievement> Achievements { get; set; }
 
         /// <summary>
-        /// Adds the card at level 0 with no spare copies. Returns false if it is already owned.
+        /// Adds the card at level 0 with no spare copies. Returns false if it is already owned;
+        /// copies of an owned card go through AddCardCopies.
         /// </summary>
         public bool AddCard(int cardId)
         {
@@ -53,6 +57,32 @@
         public bool HasCard(int cardId)
         {
             return GetCardById(cardId, false) != null;
+        }
+
+        /// <summary>
+        /// Adds spare copies of a card, adding the card itself first if it isn't owned. Every copy
+        /// counts as spare. A quantity of zero or less changes nothing.
+        /// </summary>
+        public void AddCardCopies(int cardId, int quantity)
+        {
+            if (quantity <= 0)
+                return;
+
+            Card card = GetCardById(cardId, true);
+            card.Quantity = AddCapped(card.Quantity, quantity);
+        }
+
+        /// <summary>
+        /// Takes spare copies from a card. Returns false if the card isn't owned or has too few.
+        /// </summary>
+        public bool TrySpendCardCopies(int cardId, int quantity)
+        {
+            Card card = GetCardById(cardId, false);
+            if (card == null || !CanSpend(card.Quantity, quantity))
+                return false;
+
+            card.Quantity -= quantity;
+            return true;
         }
 
         /// <summary>
@@ -95,7 +125,8 @@
         /// <summary>
         /// Adds progress to one achievement. The reward is paid once, when the progress first
         /// reaches the rule's NumberToComplete; a single-match achievement keeps only its best
-        /// count instead of a running total.
+        /// count instead of a running total. The payload reports the full reward even where a
+        /// balance stops at its limit.
         /// </summary>
         public AchievementReportPayload AddProgressToAchievement(Player player, MetaRuleset rules, AchievementId id, int progress)
         {
@@ -132,8 +163,8 @@
             {
                 achievement.Achieved = true;
                 achievement.Rewarded = true;
-                Gold += rule.GoldReward;
-                Gems += rule.GemReward;
+                AddGold(rule.GoldReward);
+                AddGems(rule.GemReward);
                 ret.JustCompleted = true;
                 ret.GoldReward = rule.GoldReward;
                 ret.GemReward = rule.GemReward;
@@ -142,6 +173,56 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds to the gold, stopping at int.MaxValue. As in the other Add methods, an amount of
+        /// zero or less changes nothing.
+        /// </summary>
+        public void AddGold(int amount)
+        {
+            Gold = AddCapped(Gold, amount);
+        }
+
+        public void AddGems(int amount)
+        {
+            Gems = AddCapped(Gems, amount);
+        }
+
+        public void AddCraftingDust(int amount)
+        {
+            CraftingDust = AddCapped(CraftingDust, amount);
+        }
+
+        /// <summary>
+        /// Takes the amount from the gold. As in the other TrySpend methods, returns false if the
+        /// balance doesn't cover the amount or the amount is negative.
+        /// </summary>
+        public bool TrySpendGold(int amount)
+        {
+            if (!CanSpend(Gold, amount))
+                return false;
+
+            Gold -= amount;
+            return true;
+        }
+
+        public bool TrySpendGems(int amount)
+        {
+            if (!CanSpend(Gems, amount))
+                return false;
+
+            Gems -= amount;
+            return true;
+        }
+
+        public bool TrySpendCraftingDust(int amount)
+        {
+            if (!CanSpend(CraftingDust, amount))
+                return false;
+
+            CraftingDust -= amount;
+            return true;
+        }
+
         public bool CanAfforGold(GoldStoreItemRule item)
         {
             return Gems >= item.GemCost;
@@ -149,7 +230,7 @@
 
         /// <summary>
         /// Gem price of a chest in the shop: its base cost, raised by ChestTierCostFactor for each
-        /// tier up to the last kingdom tier (8), rounded up.
+        /// tier up to the last kingdom tier (8), rounded up. Returns -1 for an unknown chest.
         /// </summary>
         public int GetChestCost(MetaRuleset rules, int chestId)
         {
@@ -160,5 +241,28 @@
             int tier = Math.Min(Tier, 8);
             return (int)Math.Ceiling(chest.BaseStoreCost * (1f + rules.StoreRules.ChestTierCostFactor * tier));
         }
+
+        /// <summary>
+        /// Takes the chest's shop price from the gems. Returns false if they don't cover it or the
+        /// chest is unknown.
+        /// </summary>
+        public bool TryPayForChest(MetaRuleset rules, int chestId)
+        {
+            // The -1 of an unknown chest is refused like any negative amount.
+            return TrySpendGems(GetChestCost(rules, chestId));
+        }
+
+        private static bool CanSpend(int balance, int amount)
+        {
+            return amount >= 0 && balance >= amount;
+        }
+
+        private static int AddCapped(int balance, int amount)
+        {
+            if (amount <= 0)
+                return balance;
+
+            return balance > int.MaxValue - amount ? int.MaxValue : balance + amount;
+        }
     }
 }
